The family's formulation settings state three numeric limits: a minimum amount, a maximum binder concentration and a lower bound for effect colorants. They give only the bare numbers. Any code that wants to know whether a value respects a limit has to write the comparison itself, and must decide alone whether the bound counts and what a missing limit means. Please let the settings answer that question for each of the three limits. The bound itself should pass, a missing limit should restrict nothing, and a limit changed by a derived class must be respected. Existing values stay as they are.

The class hands out each formulation rule as a constant from a virtual getter. For most rules that is enough, because the value is the whole answer. Three of them are different: 0.0003 as the minimum amount, 1.0 as the maximum binder concentration and 0.001 as the lower bound for effect colorants only mean something once they are compared with a value. Today that comparison has to be made outside the settings, by whoever reads the number.

That leaves two decisions open each time. One is whether the bound belongs to the permitted range: with an amount of exactly 0.0003, a reader who writes "greater than" rejects what another who writes "greater or equal" accepts. The other is what null means for the two nullable limits. In C# a lifted comparison against a null double? is simply false, so a direct amount >= MinimumAmount would reject every amount as soon as a derived class returned null, which is the reverse of having no limit.

I want the class that owns the limits to settle both points once. So I add one check next to each of the three getters: MeetsMinimumAmount, IsWithinMaxBinderConcentration and MeetsEffectColorantLowerbound. All three treat the bound as allowed, and the first two let everything through when their limit is null. The effect bound is a plain double, so its check is a single comparison and has no null case to handle.

The header says a derived class changes a rule by overriding only the matching property, and the checks have to respect that. They therefore read the property and never repeat the number. I also keep them non-virtual. If a subclass could override the check as well as the limit, the two could disagree, and the header's promise that one property is enough would no longer hold. The product's own settings class, which derives from this one, gets the checks by inheritance, and they follow whatever limits it returns.

Some examples. An amount of 0.0002 gets no verdict from the settings now, only the number 0.0003; with the check it gives false, while 0.0003 and 0.5 give true. A binder concentration of 1.0 passes and 1.2 does not. For effect colorants, 0.001 passes and 0.0005 fails. If a subclass returns null as the minimum, 0.0002 passes as well.

A few edges need to be stated in the documentation comments. An amount of zero is below 0.0003 and fails, so a caller that uses zero for an ingredient left out of the recipe should skip it before asking. The binder check looks only at the maximum, so a negative concentration passes; judging whether the input makes sense is a different matter from the family's limit. NaN fails wherever a limit is set, because both comparisons are written so that they must hold. I add no rounding tolerance: a computed sum can land a hair below the bound, but how much slack is acceptable is not something these rules say.

I considered putting the checks on IFormulationSettings, but that interface is shared and every other implementer would probably have to follow. Keeping them on this class leaves the contract alone. The cost is that the family registers this class by type as IFormulationSettings, so code that holds only the interface has to get at the concrete type before it can ask. The getters keep their constants, and the checks store nothing, so the header's remark that Context is the only member with state remains true. The header does need a sentence about the checks and why they are not virtual.

A test should pin each limit just below, at and just above its bound, since the inclusive edge is the point most easily broken later. It should also use a small subclass that overrides the minimum amount and the maximum binder concentration, once with another number and once with null, and confirm that the checks follow. A last assertion that the three getters still return 0.0003, 1.0 and 0.001 guards the values that are read today.

@@ -2,7 +2,9 @@
  * Supplies fixed formulation rules for the Lorralin 3000 family as the IFormulationSettings
  * service that Lorralin3000Family registers by type. Each rule is a constant returned from a
  * virtual getter, so a derived class can change one rule by overriding only that property; Context
- * is the only member that holds state.
+ * is the only member that holds state. The numeric limits also come with a check that tells whether
+ * a value respects them. The checks read the virtual getters and are not virtual themselves, so an
+ * overridden limit is always the one that is tested.
  */
 using System.ComponentModel.Composition;
 using JALRILIX.Common.Engines;
@@ -29,6 +31,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an amount reaches MinimumAmount; the minimum itself passes. A null
+        /// MinimumAmount means that there is no lower limit, so every amount passes.
+        /// </summary>
+        /// <param name="amount">
+        /// Amount in the unit of MinimumAmount. Zero is compared like any other amount, so leave
+        /// out unused ingredients before asking.
+        /// </param>
+        public bool MeetsMinimumAmount(double amount)
+        {
+            double? minimum = MinimumAmount;
+            return !minimum.HasValue || amount >= minimum.Value;
+        }
+
         public virtual decimal? ApplicationThickness
         {
             get
@@ -53,6 +69,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a binder concentration stays within MaxBinderConcentration; the maximum
+        /// itself passes. A null MaxBinderConcentration means that there is no upper limit. Only
+        /// the maximum is checked, so a negative concentration passes too.
+        /// </summary>
+        /// <param name="concentration">Concentration in the unit of MaxBinderConcentration.</param>
+        public bool IsWithinMaxBinderConcentration(double concentration)
+        {
+            double? maximum = MaxBinderConcentration;
+            return !maximum.HasValue || concentration <= maximum.Value;
+        }
+
         public virtual bool EffectBinderhandling
         {
             get
@@ -67,6 +95,16 @@
             {
                 return 0.001d;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a value for an effect colorant reaches EffectColorantLowerbound; the bound
+        /// itself passes. This limit is not nullable, so it always applies.
+        /// </summary>
+        /// <param name="value">Value in the unit of EffectColorantLowerbound.</param>
+        public bool MeetsEffectColorantLowerbound(double value)
+        {
+            return value >= EffectColorantLowerbound;
         }
 
         public virtual bool FilterHiding
